When the server refuses a title change, nothing records the refusal. When the carousel centers on an object outside its list, the handler dies on a bare index error. Both need console diagnostics with enough context to find the cause, with the carousel's behaviour unchanged.

OnNickChange always hides the loading spinner, but does more only when error is null: it stores newTitle as the player's title and calls ChangeTitle. For any other value it has no branch, so both the error and the message from the server are thrown away. A player who says that a title did not apply leaves nothing to look at. In OnItemCenter, the result of System.Array.IndexOf goes into m_NowCenterIndex and from there, unchecked, into m_NowSelectIndex. If the centered object has no TitleItem, or has one that is not in m_ItemList, the result is -1 and the last SetSelect call indexes the array with it. The exception that follows names neither the object nor the state.

I want a warning for the refused request, since a server saying no is an ordinary outcome, and an error for the failed lookup, since that means the scroll content and m_ItemList disagree. Ignoring the -1 would be tempting, but that changes how the carousel behaves and could hide the disagreement, so the exception stays and the log comes just before it. It has to come before the selection is overwritten, because the previous index is part of what I want to see.

Take a request for "TLE00001" while "TLE00000" is saved, answered with error "denied" and message "not owned". Today that yields no output; afterwards one warning carries all four values. An empty error string is also non-null and counts as a refusal, so I bracket the values to keep an empty one readable. For a centered object outside a three-item list with index 1 selected, today only the index exception appears; afterwards an error precedes it with the object's name, whether it has a TitleItem, selected index 1 and count 3.

A test should pin that a null error logs nothing and still applies the title, that a refusal logs once and leaves the saved title alone, and that a listed item centers without any log. The player's name stays out of the output because it does not help the diagnosis.

@@ -121,6 +121,14 @@
 			MjSave.instance.playerTitle = newTitle;
 			ChangeTitle(newTitle);
 		}
+		else{
+			// An empty error string also counts as a refusal, so the values are bracketed to keep
+			// empty ones visible in the console.
+			Debug.LogWarning("P5UI_125: title change refused, requested=[" + newTitle
+				+ "] kept=[" + MjSave.instance.playerTitle
+				+ "] error=[" + error
+				+ "] message=[" + message + "]", this);
+		}
 	}
 	
 	public void ChangeTitle(string title){
@@ -174,6 +182,15 @@
 	/// </summary>
 	void OnItemCenter(GameObject i_Go){
 		m_NowCenterIndex = System.Array.IndexOf(m_ItemList,i_Go.GetComponent<TitleItem>());
+		if(m_NowCenterIndex < 0){
+			// The selection below fails on this index, so the state is logged while the previous
+			// selection is still known.
+			bool hasItem = i_Go.GetComponent<TitleItem>() != null;
+			Debug.LogError("P5UI_125: centered object is not in the title list, object=[" + i_Go.name
+				+ "] hasTitleItem=" + hasItem
+				+ " selectedIndex=" + m_NowSelectIndex
+				+ " itemCount=" + m_ItemList.Length, i_Go);
+		}
 		m_ItemList[m_NowSelectIndex].SetSelect(false);
 		m_NowSelectIndex = m_NowCenterIndex;
 		m_ItemList[m_NowSelectIndex].SetSelect(true);
